Sharing a project template to an outdated remote server, or importing one from it, shows a Yes/No warning every time, even when the user has just answered Yes for that same server. Anyone handling several templates has to dismiss the same question again and again, and soon stops reading it. Once the user has accepted the warning for a server, the same template list should not ask again for that server. Sharing and importing carry different warnings, so each still needs its own Yes. A No must not be remembered, and other outdated servers must still trigger the warning.

Both server operations in this control carry the same guard. `handleShareOnServer` tests `this.ServerURL`, and `CheckServerVersionBeforeImport` tests the `serverUrl` it receives. In each case, a URL that is not the local computer and a server below `ServerMinVersions.MissingTBLangsInTemplates` lead to a `MessageBox` with Yes and No. The share is abandoned on No, and the import check returns true only for Yes. Neither method keeps anything about the answer, so the next call starts from nothing and asks again.

That is a nuisance because the answer rarely changes between two calls. The warning concerns the server's version, not the particular template, so a user who shares three templates to one old server gets an identical question three times. A warning that repeats without new information trains people to click Yes without reading. It is then less useful on the day it appears for a different server, which is the case where it really matters.

I want to remember a Yes, and the first question is what to key it on. The server URL is the obvious part, because both methods already decide by URL. The operation has to count as well. The two prompts use different resource keys, one pair starting with `ShareProjectTemplateOnServer` and the other with `ImportProjectTemplateOnServer`, so they probably describe different consequences. Accepting one says nothing about the other, and I therefore keep two separate lists, `shareConfirmedUrls` and `importConfirmedUrls`.

The second question is how long a Yes should last. A static field, like `globalPreferredGuid` near the top of the class, would keep it until the program exits, and a saved setting would keep it even longer. Both seem too long for a compatibility warning that the user may want to see again later. Instance fields tie the answer to one control, so a newly created control asks afresh. Field initializers also run before the base constructor, so the lists exist even if the base class were to call the overridden import check early.

With the memory added, the two guards would grow by the same lines, so I move the whole decision into one private method, `ConfirmLegacyServer`. It takes the URL, the caption key, the text key and the list to use, and it returns whether the operation may go on. I pass both resource keys complete instead of building them from a prefix, so that a text search for a key still finds the place that uses it. The share override returns early when the result is false, and the import override simply returns the result.

The order of the tests inside that method matters. The local-computer test stays first and the version test second, exactly as the combined condition evaluates them now, and the list is consulted only after both. Looking at the list first would save a version query for a confirmed server, but it would also change when `IsServerVersionMinimum` is called, and this change is about the question, not about that call. A server that has been upgraded in the meantime passes the version test and never reaches the list.

Take a remote server A below the minimum version and a user who shares two templates to it, answering Yes each time it is asked. Today the first call shows the warning and continues to `base.handleShareOnServer()`, and the second call does exactly the same, which makes two prompts. With the new code the first call shows the warning and adds A's URL to `shareConfirmedUrls`. The second call finds the URL there and goes straight to the base method, which makes one prompt. If the user then imports from A, `importConfirmedUrls` is still empty, so the import warning appears once.

A No needs different treatment. If the user answers No for server A, nothing is stored, the share stops or the import check returns false, and the next attempt asks again. Remembering a No would silently block the operation with no visible reason and no way to change one's mind. The share currently compares with `DialogResult.No` and the import with `DialogResult.Yes`. A `YesNo` box only gives those two answers, so testing for Yes in both cases changes nothing.

The lists are plain `List<string>` objects, which need only the `System.Collections.Generic` import. A user confirms a handful of servers at most, so a linear search costs nothing, and `Contains` also accepts a null URL, which a dictionary key would not. The comparison is exact, so two spellings of one address count as two servers. The worst result is one extra question, whereas a looser comparison could skip a warning that the user has never seen. The comment that describes the warning also has to mention the remembered answer, or it would no longer be accurate.

A test should pin down the number of prompts, which probably needs the message box and the session manager replaced by something controllable. The cases I care about are two shares to one outdated server with Yes, giving one prompt, and the same with No, giving two. A share followed by an import should give one prompt each, and a second outdated server should give its own prompt. A local URL or a server that meets the minimum version should give none, and a second control should not inherit the first one's answers.

@@ -5,9 +5,11 @@
  * and command controls, then localizes its texts and starts in viewing mode. Editing opens a
  * ProjectTemplateEditForm. Sharing to or importing from a remote server below a minimum version
  * first asks the user to confirm with a Yes/No warning, while URLs for the local computer skip
- * that check.
+ * that check. A Yes is remembered per server URL for the lifetime of the control, separately for
+ * sharing and importing, so the same question is not repeated.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -33,6 +35,11 @@
     protected static Guid globalPreferredGuid = Guid.NewGuid();
 
     private System.ComponentModel.IContainer components = null;
+
+    // URLs of the servers below the minimum version for which the user has already answered Yes in
+    // this control. Sharing and importing show different warnings, so each has its own list.
+    private readonly List<string> shareConfirmedUrls = new List<string>();
+    private readonly List<string> importConfirmedUrls = new List<string>();
 
     public ProjectTemplateResourceControl() : base("ProjectTemplate") {
       InitializeComponent();
@@ -76,25 +83,47 @@
     #endregion
 
     protected override void handleShareOnServer() {
-      // Prompts only when the server is remote and below the version; No cancels the share, while
-      // Yes or no prompt falls through to the base share.
-      if (!Defines.IsMyComputerUrl(this.ServerURL) && !ClientSessionManager.Instance.IsServerVersionMinimum(ServerMinVersions.MissingTBLangsInTemplates, this.ServerURL)) {
-        string caption = RentaZoResourceManager.Instance.GetString("ShareProjectTemplateOnServer.LegacyServer.Caption");
-        string message = RentaZoResourceManager.Instance.GetString("ShareProjectTemplateOnServer.LegacyServer.Text");
-        if (MessageBox.Show(this.ParentForm, message, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No) {
-          return;
-        }
-      }
+      // No cancels the share, while Yes, an earlier Yes or no need to ask falls through to the
+      // base share.
+      if (!ConfirmLegacyServer(this.ServerURL,
+          "ShareProjectTemplateOnServer.LegacyServer.Caption",
+          "ShareProjectTemplateOnServer.LegacyServer.Text",
+          this.shareConfirmedUrls))
+        return;
+
       base.handleShareOnServer();
     }
 
     protected override bool CheckServerVersionBeforeImport(string serverUrl) {
-      if (!Defines.IsMyComputerUrl(serverUrl) && !ClientSessionManager.Instance.IsServerVersionMinimum(ServerMinVersions.MissingTBLangsInTemplates, serverUrl)) {
-        string caption = RentaZoResourceManager.Instance.GetString("ImportProjectTemplateOnServer.LegacyServer.Caption");
-        string message = RentaZoResourceManager.Instance.GetString("ImportProjectTemplateOnServer.LegacyServer.Text");
-        // Returns false if the user answers No, and true only for Yes.
-        return MessageBox.Show(this.ParentForm, message, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
-      }
+      return ConfirmLegacyServer(serverUrl,
+        "ImportProjectTemplateOnServer.LegacyServer.Caption",
+        "ImportProjectTemplateOnServer.LegacyServer.Text",
+        this.importConfirmedUrls);
+    }
+
+    /// <summary>
+    /// Asks the user to confirm an operation on a remote server below the minimum version, unless
+    /// the user has already confirmed it for that server.
+    /// </summary>
+    /// <param name="serverUrl">URL of the server that the operation works with.</param>
+    /// <param name="captionKey">Resource key of the warning's caption.</param>
+    /// <param name="textKey">Resource key of the warning's text.</param>
+    /// <param name="confirmedUrls">URLs already confirmed for this operation; a Yes adds to it.</param>
+    /// <returns>true if the operation may go on; false if the user answered No.</returns>
+    private bool ConfirmLegacyServer(string serverUrl, string captionKey, string textKey, List<string> confirmedUrls) {
+      if (Defines.IsMyComputerUrl(serverUrl) || ClientSessionManager.Instance.IsServerVersionMinimum(ServerMinVersions.MissingTBLangsInTemplates, serverUrl))
+        return true;
+
+      if (confirmedUrls.Contains(serverUrl))
+        return true;
+
+      string caption = RentaZoResourceManager.Instance.GetString(captionKey);
+      string message = RentaZoResourceManager.Instance.GetString(textKey);
+      // A No is not remembered, so the next attempt asks again.
+      if (MessageBox.Show(this.ParentForm, message, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+        return false;
+
+      confirmedUrls.Add(serverUrl);
       return true;
     }
 
